The TRef binding repeats itself in ways that make it easy to break. The lookup of the Java href field is spelled out in both Href accessors, and the TextRoot getter and setter each carry their own copy of the virtual or non-virtual decision. Their JNI signature strings appear three times per accessor, and the constructor sits inside a try with an empty finally. Please simplify this so that each rule and each signature is stated once. Href, TextRoot, the registered Java names and the constructor must behave for callers and subclasses exactly as they do now.

The class does little: one Java field as a string property, one pair of Java methods as a virtual property, and a constructor. Most of its bulk is repetition. The danger in JNI code of this kind is that names and signatures are plain strings, so a copy that drifts still compiles and only fails when the lookup runs on a device. That is why I want the copies gone, more than for the sake of line count.

Href is the simplest case. Getter and setter both test id_href_jfieldId against IntPtr.Zero and both call GetFieldID with "href" and "Ljava/lang/String;". The static field is already shared, so the code that fills it should be shared too. I put the check in a private static property, HrefFieldId, and let both accessors read it. The cached field keeps its name and its meaning.

Moving the lookup shifts its timing slightly in the setter. Today the ID is resolved before NewString; afterwards it is resolved as an argument to SetField, inside the try. If the lookup were to throw, the temporary Java string already exists, but the finally still deletes that local reference, so nothing leaks and the same exception reaches the caller. When the lookup succeeds, the order makes no difference to the stored value.

A concrete case: on a fresh process, setting Href to "#a" and then reading it. Under the present code the setter finds id_href_jfieldId at zero, looks it up, makes the string and stores it; the getter finds the ID filled and returns "#a". Under the new code the setter makes the string, HrefFieldId does the one lookup, the value is stored, and the getter returns "#a" with no second lookup. One GetFieldID call either way.

TextRoot is where the repetition matters most. Each accessor compares the runtime type with ThresholdType, uses a cached method ID with a virtual call when they are equal, and otherwise asks ThresholdClass for the ID and calls non-virtually. The reason is subtle: a virtual call from a subclass would come back into its override and recurse. A rule like that should have one home and one explanation, so I give it a private property, CallsVirtually, and move the comment there.

The method ID follows from the same decision, so a small helper, GetTextRootMethodID, takes the cache slot by reference together with the name and signature. For a non-virtual call it returns the ID from ThresholdClass and leaves the slot alone; for a virtual call it fills the slot from class_ref once and returns it. Passing a static handle by reference is a pattern the class already uses for its own class handle, so it does not introduce a foreign style.

This also removes some wasted work. At present both accessors fill the cached ID before looking at the type, so a subclass pays for a lookup whose result it never uses. Take a managed subclass reading TextRoot for the first time: today GetMethodID runs twice, once on class_ref and once on ThresholdClass, and every later read runs it once. With the helper it runs once on every read, and id_getTextRoot stays at zero until a virtual call needs it.

For an exact TRef nothing moves. The first read finds id_getTextRoot at zero, resolves it on class_ref and calls CallObjectMethod with it; the second read finds it filled and goes straight to the call. Both the present and the new code do one lookup in total and make the same virtual call. The comment on the cached IDs has to say that they fill on the first virtual call, not on the first use of the accessor, because that is what becomes true.

I considered caching the non-virtual ID as well, since the subclass path still resolves it on each access. I leave it alone. ThresholdClass is a virtual property, so a further bound class may answer with its own Java class, and a single static slot would then hold an ID that belongs to the wrong one. Getting that right needs a cache keyed by class, which is a performance change and not a simplification.

The signatures become two constants, used by the Register attributes and by the lookups alike. A constant in an attribute argument is folded into the same metadata string, so the registered Java name, signature and handler name are what they were. The handler names stay as literals because each occurs only once in its attribute. The short method names also stay literal, since a name next to its signature reads better than another indirection.

In the getter, the two long return statements differ only in how the handle is obtained. I pick the handle first and wrap it once, with the same TransferLocalRef ownership, so that the wrapping cannot differ between the two paths. In the setter both calls keep receiving the same __args pointer, and GC.KeepAlive still follows them, so the argument stays alive for the whole call.

The constructor holds a try whose finally is empty. It does nothing, yet it suggests cleanup that a reader then goes looking for. An exception passes through it untouched, so dropping it only takes away a level of nesting. The subclass branch still creates the object from its own peer class and returns early, and the exact branch still caches id_ctor and passes it to both StartCreateInstance and FinishCreateInstance.

One alternative is to share the dispatch with the other text classes, since TSpan, among others, has its own GetGetTextRootHandler and n_GetTextRoot in the same shape. I decide against it here. A common base would have to hand around type, class and cache slots, and would touch several bindings for a benefit that each can have locally. The new members are private, so a later consolidation remains open and no outside code can come to depend on them.

A test has to run against a real Java runtime. It should pin down an Href round trip including null, TextRoot set and read on an exact TRef, and a managed subclass that overrides TextRoot and calls the base property, which must return the stored root and not recurse. Constructing both an exact TRef and a subclass covers the two constructor branches; because the constructor is protected, the exact case probably needs a helper derived from the outer class or an instance that comes from the Java side.

@@ -17,27 +17,35 @@
         protected internal class TRef : SVG.TextContainer, SVG.ITextChild, IJavaObject, IDisposable
         {
             /// <summary>
-            /// Zero until Href is first used, then shared by getter and setter.
+            /// Zero until HrefFieldId is first read.
             /// </summary>
             static IntPtr id_href_jfieldId;
+
+            /// <summary>
+            /// The ID of the Java href field, looked up on first use and shared by the Href getter
+            /// and setter.
+            /// </summary>
+            static IntPtr HrefFieldId {
+                get {
+                    if (id_href_jfieldId == IntPtr.Zero)
+                        id_href_jfieldId = JNIEnv.GetFieldID (class_ref, "href", "Ljava/lang/String;");
+                    return id_href_jfieldId;
+                }
+            }
 
             [Register ("href")]
             public string Href {
             get {
-                if (id_href_jfieldId == IntPtr.Zero)
-                    id_href_jfieldId = JNIEnv.GetFieldID (class_ref, "href", "Ljava/lang/String;");
                 // GetString copies the Java string into a .NET string and releases the local
                 // reference; a null field gives null.
-                return JNIEnv.GetString (JNIEnv.GetObjectField(Handle, id_href_jfieldId), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString (JNIEnv.GetObjectField(Handle, HrefFieldId), JniHandleOwnership.TransferLocalRef);
             }
             set {
-                if (id_href_jfieldId == IntPtr.Zero)
-                    id_href_jfieldId = JNIEnv.GetFieldID (class_ref, "href", "Ljava/lang/String;");
                 // NewString makes a Java string as a temporary local reference that is stored into
                 // the field next.
                 IntPtr jnienv_local_ref_value = JNIEnv.NewString (value);
                 try {
-                    JNIEnv.SetField (Handle, id_href_jfieldId, jnienv_local_ref_value);
+                    JNIEnv.SetField (Handle, HrefFieldId, jnienv_local_ref_value);
                 } finally {
                     // The local reference is freed in finally; the field holds its own reference,
                     // so the stored string survives.
@@ -74,26 +82,23 @@
                 if (Handle != IntPtr.Zero)
                     return;
 
-                try {
-                    // A managed subclass is created from its own Java peer class so Java calls to
-                    // getTextRoot and setTextRoot reach its overrides.
-                    if (GetType () != typeof (TRef)) {
-                        SetHandle (
-                                JNIEnv.StartCreateInstance (GetType (), "()V"),
-                                JniHandleOwnership.TransferLocalRef);
-                        JNIEnv.FinishCreateInstance (Handle, "()V");
-                        return;
-                    }
-
-                    // The constructor ID is cached on first use for later exact TRef instances.
-                    if (id_ctor == IntPtr.Zero)
-                        id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+                // A managed subclass is created from its own Java peer class so Java calls to
+                // getTextRoot and setTextRoot reach its overrides.
+                if (GetType () != typeof (TRef)) {
                     SetHandle (
-                            JNIEnv.StartCreateInstance (class_ref, id_ctor),
+                            JNIEnv.StartCreateInstance (GetType (), "()V"),
                             JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
-                } finally {
-                }
+                    JNIEnv.FinishCreateInstance (Handle, "()V");
+                    return;
+                }
+
+                // The constructor ID is cached on first use for later exact TRef instances.
+                if (id_ctor == IntPtr.Zero)
+                    id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+                SetHandle (
+                        JNIEnv.StartCreateInstance (class_ref, id_ctor),
+                        JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
             }
 
             /// <summary>
@@ -143,41 +148,64 @@
 #pragma warning restore 0169
 
             /// <summary>
-            /// Method IDs cached on first use of each accessor, used only on the virtual call path.
+            /// Method IDs cached on the first virtual call through each accessor.
             /// </summary>
             static IntPtr id_getTextRoot;
             static IntPtr id_setTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_;
+
+            /// <summary>
+            /// JNI signatures shared by the Register attributes and the method ID lookups, which
+            /// must agree.
+            /// </summary>
+            const string GetTextRootSignature = "()Lcom/callenia/androidsvg/SVG$TextRoot;";
+            const string SetTextRootSignature = "(Lcom/callenia/androidsvg/SVG$TextRoot;)V";
+
+            /// <summary>
+            /// An exact TRef calls the Java method virtually; a subclass calls the TRef
+            /// implementation non-virtually, because a virtual call would come back into the
+            /// subclass override through the callback and recurse.
+            /// </summary>
+            bool CallsVirtually {
+                get { return ((object) this).GetType () == ThresholdType; }
+            }
+
+            /// <summary>
+            /// Returns the method ID that fits the call CallsVirtually selects. Only the virtual
+            /// path uses the cache, since ThresholdClass may differ between subclasses.
+            /// </summary>
+            IntPtr GetTextRootMethodID (ref IntPtr cachedId, string name, string signature)
+            {
+                if (!CallsVirtually)
+                    return JNIEnv.GetMethodID (ThresholdClass, name, signature);
+                if (cachedId == IntPtr.Zero)
+                    cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+                return cachedId;
+            }
+
             /// <summary>
             /// Virtual so a managed subclass can override it; the Register attributes name the Java
             /// methods and the handlers used to route Java calls back here.
             /// </summary>
             public unsafe virtual global::Com.Callenia.Androidsvg.SVG.ITextRoot TextRoot {
-                [Register ("getTextRoot", "()Lcom/callenia/androidsvg/SVG$TextRoot;", "GetGetTextRootHandler")]
+                [Register ("getTextRoot", GetTextRootSignature, "GetGetTextRootHandler")]
                 get {
-                    if (id_getTextRoot == IntPtr.Zero)
-                        id_getTextRoot = JNIEnv.GetMethodID (class_ref, "getTextRoot", "()Lcom/callenia/androidsvg/SVG$TextRoot;");
-                    // An exact TRef calls the Java method virtually; a subclass calls the TRef
-                    // implementation non-virtually, because a virtual call would come back into
-                    // the subclass override through the callback and recurse.
-                    if (((object) this).GetType () == ThresholdType)
-                        return GetObject<global::Com.Callenia.Androidsvg.SVG.ITextRoot>(JNIEnv.CallObjectMethod (Handle, id_getTextRoot), JniHandleOwnership.TransferLocalRef);
-                    else
-                        return GetObject<global::Com.Callenia.Androidsvg.SVG.ITextRoot>(JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getTextRoot", "()Lcom/callenia/androidsvg/SVG$TextRoot;")), JniHandleOwnership.TransferLocalRef);
-                }
-                [Register ("setTextRoot", "(Lcom/callenia/androidsvg/SVG$TextRoot;)V", "GetSetTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_Handler")]
+                    IntPtr id = GetTextRootMethodID (ref id_getTextRoot, "getTextRoot", GetTextRootSignature);
+                    IntPtr root = CallsVirtually
+                        ? JNIEnv.CallObjectMethod (Handle, id)
+                        : JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id);
+                    return GetObject<global::Com.Callenia.Androidsvg.SVG.ITextRoot>(root, JniHandleOwnership.TransferLocalRef);
+                }
+                [Register ("setTextRoot", SetTextRootSignature, "GetSetTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_Handler")]
                 set {
-                    if (id_setTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_ == IntPtr.Zero)
-                        id_setTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_ = JNIEnv.GetMethodID (class_ref, "setTextRoot", "(Lcom/callenia/androidsvg/SVG$TextRoot;)V");
+                    IntPtr id = GetTextRootMethodID (ref id_setTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_, "setTextRoot", SetTextRootSignature);
                     // One JValue holds the single argument, built on the stack for the duration of
                     // the call.
                     JValue* __args = stackalloc JValue [1];
                     __args [0] = new JValue (value);
-                    // Same dispatch rule as the getter: virtual for an exact TRef, non-virtual
-                    // into the TRef implementation for a subclass.
-                    if (((object) this).GetType () == ThresholdType)
-                        JNIEnv.CallVoidMethod  (Handle, id_setTextRoot_Lcom_callenia_androidsvg_SVG_TextRoot_, __args);
+                    if (CallsVirtually)
+                        JNIEnv.CallVoidMethod  (Handle, id, __args);
                     else
-                        JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTextRoot", "(Lcom/callenia/androidsvg/SVG$TextRoot;)V"), __args);
+                        JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id, __args);
                     // JValue keeps only the raw handle, so this keeps the managed value from being
                     // collected before the Java call finishes.
                     GC.KeepAlive (value);
